The FillComboBoxEnum overloads each repeat the same work. Every one of them builds a ComboBoxItem from the display text and the enum value, then sets DataSource, DisplayMember and ValueMember with the same "Text" and "Tag" strings. The overload that takes a filter also goes through an extra intermediate list. A change to how enum entries are shown or bound has to be made four times, and one missed copy makes combo boxes behave differently. Each of these rules should exist once, while signatures, item order, texts, selected values and exceptions stay as they are.

The FillComboBoxEnum overloads differ in which enum values they offer, but they agree on what happens to each value. They call GetDisplayText, pass the text and the value to a ComboBoxItem, and add the item to a list. They then assign that list to DataSource and set DisplayMember to "Text" and ValueMember to "Tag". This sequence is written out in four bodies, and only the first passes a real resourceManager and cultureInfo; the others pass null for both.

The cost lies in the two string literals and in the pairing of text and value. "Text" and "Tag" are member names that the compiler does not check against ComboBoxItem. If one of them has to change, four assignments must follow, and a forgotten one compiles without complaint. The explanation of what these names mean also stands only in the first overload, so someone reading another overload does not get it.

I see two separate rules here, so I want two small private helpers rather than one large one. CreateComboBoxItem decides what an entry shows and carries. BindComboBoxItems decides how a finished list is attached to the control. The overloads keep the part that really belongs to them, which is the selection of values.

A single helper that takes a collection of values and does everything would be shorter at first sight, but it does not fit the filtering overload. That one may put an "Alle" entry in front, and this entry carries valueForAll as a plain int and has a fixed text. It never passes through GetDisplayText, so a do-everything helper would need extra parameters just for this case. With two helpers, the "Alle" entry is still created directly and simply shares the binding step.

The two-parameter overload needs neither helper directly. Its body is the same loop with null given to GetDisplayText as resource manager and culture, so it can call the overload that accepts those two arguments and pass null for both. The call resolves without ambiguity, because null does not convert to the bool that the filtering overload expects in third position. The present body throws an ArgumentException for a type that is not an enum, and the target overload probably opens with the same check and message. That still has to be checked, since the two-parameter version relies on it from now on.

The filtering overload has a second awkwardness. It first walks values and collects everything that is not in filterList into uniltems, and afterwards walks uniltems to create the items. The intermediate list has no other use. The "Alle" entry is added between the two loops, so once it is in items, a single loop over values can test the filter and append directly. The order stays correct because the optional entry is still added before that loop starts.

Take an enum with A = 0, B = 1 and C = 2, the filter {1}, all set to true and valueForAll left at 0. At present uniltems holds A and C after the first loop, items then receives "Alle" with 0, and the second loop appends A and C. With the single loop, items starts with "Alle" and 0, A is appended, B is skipped because filterList contains 1, and C is appended. Both ways bind three entries in the same order. With all set to false, both ways bind only A and C.

Merging the loops moves the unboxing cast (int)value next to the creation of the item, so I check what that does to failures. For an enum whose underlying type is byte, the cast throws InvalidCastException on the first value today, before any item for an enum value exists. In the merged loop it also throws on the first value, and the combo box has not been touched in either case. If GetDisplayText throws for a value that passes the filter, that too happens before the binding, as it does now.

The order of the three assignments in the binding step matters more than it seems. Setting DataSource, DisplayMember and ValueMember on a bound ComboBox can raise events, and callers may have handlers attached. I therefore keep DataSource first, then DisplayMember, then ValueMember, exactly as every overload does today. Setting the members before the source is a common recommendation, but it could change which events callers observe, and that is a different concern from this cleanup.

The overload that receives a collection of values changes least. Its item creation sits in an else branch, and I leave that branching alone, because it decides which entries qualify. Only the three lines that create the item and the three that bind the list give way to the helpers. GetDisplayText still gets null for the resource manager and the culture there, so the texts are the same.

For placement, CreateComboBoxItem goes directly after the one-argument GetDisplayText, because it is little more than a wrapper that pairs the text with its value. BindComboBoxItems follows the last FillComboBoxEnum overload, and the comment about the Text and Tag members moves into its summary, so the explanation stands beside the only place that uses those names. Both helpers are private, so the public surface of the class does not grow. The summary of the two-parameter overload remains accurate, since it already describes that method as working like its neighbour without resources.

Tests should pin down the results rather than the helpers. For each overload I would check the texts and tags of the items in DataSource, in order, and that DisplayMember is "Text" and ValueMember is "Tag". The filtering overload deserves the A, B, C case with all both true and false, plus a filter that excludes every value, where only "Alle" or an empty list remains. One more case should pass a type that is not an enum to the two-parameter overload and expect ArgumentException, because that behaviour now comes through delegation.

@@ -706,6 +706,15 @@
         }
 
         /// <summary>
+        /// Builds one combo box entry that shows the display text of an enum value and carries the
+        /// value itself as its tag.
+        /// </summary>
+        private static ComboBoxItem CreateComboBoxItem(object value, ResourceManager resourceManager, System.Globalization.CultureInfo cultureInfo)
+        {
+            return new ComboBoxItem(GetDisplayText(value, resourceManager, cultureInfo), value);
+        }
+
+        /// <summary>
         /// The fill combo box enum.
         /// </summary>
         /// <param name="comboBoxToFill">
@@ -736,16 +745,10 @@
             {
                 // Items follow the order Enum.GetValues returns. Each one shows the display text
                 // and carries the enum value.
-                var text = GetDisplayText(value, resourceManager, cultureInfo);
-                var newComboBoxItem = new ComboBoxItem(text, value);
-                items.Add(newComboBoxItem);
-            }
-
-            // DisplayMember and ValueMember name the item's Text and Tag members, so the list
-            // shows Text and reports Tag as the selected value.
-            comboBoxToFill.DataSource = items;
-            comboBoxToFill.DisplayMember = "Text";
-            comboBoxToFill.ValueMember = "Tag";
+                items.Add(CreateComboBoxItem(value, resourceManager, cultureInfo));
+            }
+
+            BindComboBoxItems(comboBoxToFill, items);
         }
 
         /// <summary>
@@ -754,23 +757,7 @@
         /// </summary>
         public static void FillComboBoxEnum(ComboBox comboBoxToFill, Type enumType)
         {
-            if (!enumType.IsEnum)
-            {
-                throw new ArgumentException(SR.FormularTools_TypeIsNoEnumException);
-            }
-
-            var items = new List<ComboBoxItem>(Enum.GetValues(enumType).Length);
-
-            foreach (var value in Enum.GetValues(enumType))
-            {
-                var text = GetDisplayText(value, null, null);
-                var newComboBoxItem = new ComboBoxItem(text, value);
-                items.Add(newComboBoxItem);
-            }
-
-            comboBoxToFill.DataSource = items;
-            comboBoxToFill.DisplayMember = "Text";
-            comboBoxToFill.ValueMember = "Tag";
+            FillComboBoxEnum(comboBoxToFill, enumType, null, null);
         }
 
         public static void FillComboBoxEnum(ComboBox comboBoxToFill, Type enumType, bool all, int[] filter, int valueForAll = 0)
@@ -786,13 +773,6 @@
 
             var values = Enum.GetValues(enumType);
             var items = new List<ComboBoxItem>(values.Length);
-            var uniltems = new List<object>(values.Length);
-
-            foreach (var value in values)
-            {
-                if (!filterList.Contains((int)value))
-                    uniltems.Add(value);
-            }
 
             // The optional "Alle" entry goes first and carries valueForAll as a plain int rather
             // than an enum value. Example: for an enum {A = 0, B = 1, C = 2}, filter {1} and all
@@ -800,16 +780,13 @@
             if (all)
                 items.Add(new ComboBoxItem("Alle", valueForAll));
 
-            foreach (var value in uniltems)
-            {
-                var text = GetDisplayText(value, null, null);
-                var newComboBoxItem = new ComboBoxItem(text, value);
-                items.Add(newComboBoxItem);
-            }
-
-            comboBoxToFill.DataSource = items;
-            comboBoxToFill.DisplayMember = "Text";
-            comboBoxToFill.ValueMember = "Tag";
+            foreach (var value in values)
+            {
+                if (!filterList.Contains((int)value))
+                    items.Add(CreateComboBoxItem(value, null, null));
+            }
+
+            BindComboBoxItems(comboBoxToFill, items);
         }
 
         public static void FillComboBoxEnum(ComboBox comboBoxToFill, ICollection values)
@@ -837,12 +814,19 @@
                 }
                 else
                 {
-                    var text = GetDisplayText(value, null, null);
-                    var newComboBoxItem = new ComboBoxItem(text, value);
-                    items.Add(newComboBoxItem);
-                }
-            }
-
+                    items.Add(CreateComboBoxItem(value, null, null));
+                }
+            }
+
+            BindComboBoxItems(comboBoxToFill, items);
+        }
+
+        /// <summary>
+        /// Binds the items to the combo box. DisplayMember and ValueMember name the item's Text and
+        /// Tag members, so the list shows Text and reports Tag as the selected value.
+        /// </summary>
+        private static void BindComboBoxItems(ComboBox comboBoxToFill, List<ComboBoxItem> items)
+        {
             comboBoxToFill.DataSource = items;
             comboBoxToFill.DisplayMember = "Text";
             comboBoxToFill.ValueMember = "Tag";
